Editing a folder rule can leave it with a useless name. For the down and distance, field position, filter and ad hoc types, the default name only applies when the editor returns no name at all, so an empty name or one made only of spaces is stored on the rule as it is. For column rules, the fallback to the column's display name fails when the stored column name differs only in casing, or when that display name is blank. Blank names should always give way to the usual fallback, so rules stay identifiable. Names with real text must stay exactly as entered.

Each case that sets rule.Name after an accepted dialog has its own idea of what counts as "no name". Down and distance uses ddResult.Name ?? "D&D", field position uses fpResult.Name ?? "FPOS", filter uses filterResult.Config.Name ?? "Filter", and ad hoc uses adhocResult.Config.FolderName ?? "AddHoc". The ?? operator only reacts to null, so an empty string counts as a proper name. The column case is the odd one out, because it tests with string.IsNullOrEmpty.

That matters because the value most likely comes from a text field in a dialog, and a cleared text field normally yields an empty string, not null. I still have to check what each editor returns for a cleared name, but the dispatcher should not depend on it. It is where the default is chosen, so it is also where a blank should be recognised.

Take a down and distance result whose Name is "". Under the present expression rule.Name becomes "", and the "D&D" default is never reached. With a blank check in its place the same input gives "D&D". A Name of "   " goes the same way: today the three spaces are stored, afterwards the rule is called "D&D". A Name of "3rd & Long" is stored unchanged both before and after.

The column case has a different weakness. It looks for the column whose FieldKey equals colResult.Config.ColumnName using ==, which is case-sensitive, and the comment beside it already says that GetScopedColumns matches without regard to case. So with ColumnName "off_form", a column whose FieldKey is "OFF_FORM" and Name is "Formation", and an empty editor name, the lookup finds nothing and the rule is named "off_form". The user sees a raw key although a readable name is available. Ignoring case in that lookup gives "Formation".

There is a second gap in the same place. When the column is found, column?.Name ?? colResult.Config.ColumnName falls back only on null, so a column with an empty Name yields an empty display name, and with an empty editor name the rule ends up blank. This is the same null-versus-blank mistake one level down, so the same test should decide both levels. With FieldKey "OFF_FORM", an empty Name and no editor name, the rule becomes "OFF_FORM" instead of an empty string.

I want one small private method that takes a candidate name and a default and returns the default when the candidate is null, empty or whitespace. Repeating a conditional in each case would work, but that repetition makes it easy for the cases to drift apart. Keeping the rule's previous name on a blank is another option. I reject it because a null name already means the type's default today, and a blank one should mean the same thing.

I choose string.IsNullOrWhiteSpace over the IsNullOrEmpty that the column case uses, since a name of spaces is as unreadable as an empty one. This does alter the column case slightly: a spaces-only name there is kept today and will now give way to the column's display name. I do not trim anything. A name such as " Red Zone" has real text in it, and stripping its leading space would be a separate decision that nobody asks for here.

The column lookup moves into its own private method, and it tries an exact match before a case-insensitive one. If two columns had keys differing only in casing, going straight to the case-insensitive comparison could pick the first of them where today's code picks the exact one. Trying the exact key first means every lookup that succeeds now still finds the same column, and the looser comparison only helps where nothing was found. If no column matches either way, ColumnName itself remains the last resort, as it is now. Should that be null or blank too, there is nothing better to offer, and I leave that result alone.

For filter and ad hoc rules the name comes out of the returned config. I only apply the fallback to rule.Name and do not write the default back into Config.Name or Config.FolderName, because those hold what the user entered. The default texts stay as they are, including the "AddHoc" spelling, since saved rules may already carry it. The signature of Edit and its true or false result do not move either, so the cutup definition form and the generator page's drag-and-drop code keep calling it as they do.

Tests should pin the naming decision for null, "", "   " and an ordinary name, with the ordinary one coming back untouched. For the display name they should cover an exact key, a key differing in casing, two keys differing only in casing where the exact one must win, a matched column with a blank Name, and no match at all. The editors probably open dialogs, so reaching these paths through Edit may be awkward, and a manual pass clearing the name in each editor is worthwhile.

@@ -134,9 +134,8 @@
                         rule.FilterRuleId = ddResult.FilterRuleId;
                         rule.GenerateTitlePage = ddResult.GenerateTitlePage;
                         rule.TitlePageConfig = ddResult.TitlePageConfig;
-                        // Only a null name is replaced by the default. An empty string from the
-                        // editor is kept as it is.
-                        rule.Name = ddResult.Name ?? "D&D";
+                        // A null, empty or whitespace-only name is replaced by the default.
+                        rule.Name = NameOrDefault(ddResult.Name, "D&D");
                         return true;
                     }
                     break;
@@ -150,7 +149,7 @@
                         rule.FilterRuleId = fpResult.FilterRuleId;
                         rule.GenerateTitlePage = fpResult.GenerateTitlePage;
                         rule.TitlePageConfig = fpResult.TitlePageConfig;
-                        rule.Name = fpResult.Name ?? "FPOS";
+                        rule.Name = NameOrDefault(fpResult.Name, "FPOS");
                         return true;
                     }
                     break;
@@ -164,15 +163,10 @@
                         rule.FilterRuleId = colResult.FilterRuleId;
                         rule.GenerateTitlePage = colResult.GenerateTitlePage;
                         rule.TitlePageConfig = colResult.TitlePageConfig;
-                        // This lookup compares FieldKey with a case-sensitive ==, unlike the
-                        // case-insensitive match in GetScopedColumns. If nothing matches, the raw
-                        // ColumnName is used as the display name.
-                        var column = columns?.FirstOrDefault(c => c.FieldKey == colResult.Config.ColumnName);
-                        string columnDisplayName = column?.Name ?? colResult.Config.ColumnName;
-                        // An empty or null editor name falls back to the column's display name.
-                        // For example, ColumnName "OFF_FORM" with a scoped column named
+                        // A blank editor name falls back to the column's display name. For
+                        // example, ColumnName "off_form" with a scoped column "OFF_FORM" named
                         // "Formation" gives the rule the name "Formation".
-                        rule.Name = !string.IsNullOrEmpty(colResult.Name) ? colResult.Name : columnDisplayName;
+                        rule.Name = NameOrDefault(colResult.Name, GetColumnDisplayName(columns, colResult.Config.ColumnName));
                         return true;
                     }
                     break;
@@ -187,7 +181,8 @@
                         rule.SortRuleId = filterResult.SortRuleId;
                         rule.GenerateTitlePage = filterResult.GenerateTitlePage;
                         rule.TitlePageConfig = filterResult.TitlePageConfig;
-                        rule.Name = filterResult.Config.Name ?? "Filter";
+                        // Only the rule's name gets the default. The config keeps what was entered.
+                        rule.Name = NameOrDefault(filterResult.Config.Name, "Filter");
                         return true;
                     }
                     break;
@@ -201,7 +196,8 @@
                         rule.AdHocConfig = adhocResult.Config;
                         rule.GenerateTitlePage = adhocResult.GenerateTitlePage;
                         rule.TitlePageConfig = adhocResult.TitlePageConfig;
-                        rule.Name = adhocResult.Config.FolderName ?? "AddHoc";
+                        // As with filters, the config's own FolderName is not changed.
+                        rule.Name = NameOrDefault(adhocResult.Config.FolderName, "AddHoc");
                         return true;
                     }
                     break;
@@ -211,5 +207,28 @@
             // type.
             return false;
         }
+
+        /// <summary>
+        /// Returns the given name unchanged, or the default when the name is null, empty or
+        /// only whitespace.
+        /// </summary>
+        private static string NameOrDefault(string name, string defaultName)
+        {
+            return !string.IsNullOrWhiteSpace(name) ? name : defaultName;
+        }
+
+        /// <summary>
+        /// Gets the display name of the column with the given key.
+        /// Falls back to the key itself when no column matches or the column's name is blank.
+        /// </summary>
+        private static string GetColumnDisplayName(IEnumerable<DataColumn> columns, string columnName)
+        {
+            // An exact match wins, so keys that differ only in casing stay distinct. Otherwise
+            // casing is ignored, as it is in GetScopedColumns.
+            var column = columns?.FirstOrDefault(c => c.FieldKey == columnName)
+                         ?? columns?.FirstOrDefault(c => string.Equals(c.FieldKey, columnName, StringComparison.OrdinalIgnoreCase));
+
+            return NameOrDefault(column?.Name, columnName);
+        }
     }
 }
